The QuickBooks connection is registered only as IRelationalConnection, so the concrete QuickBooksRelationalConnection cannot be resolved from a context's service provider. Provider code that needs the connection's QuickBooks-specific members has no clean way to obtain it. Within one context scope, the connection should resolve under both its concrete type and IRelationalConnection, and both requests must return the same instance, so open state and transactions are shared.

Today the connection is registered with a single line, `TryAdd<IRelationalConnection, QuickBooksRelationalConnection>()`. The container knows how to build a QuickBooksRelationalConnection when someone asks for IRelationalConnection, but the concrete type is not a service. In a context scope, `GetService<IRelationalConnection>()` returns a scoped QuickBooksRelationalConnection. `GetService<QuickBooksRelationalConnection>()` returns null, and `GetRequiredService` throws. Any provider component that wants the QuickBooks-specific surface, most likely the database creator or history repository, has to cast the interface instead of taking a constructor dependency. The obvious workaround is to register the concrete type separately, and that is worse: the container would create a second connection in the same scope, and it would never see the open state or the transaction of the first.

The fix follows the pattern relational providers use for their own connection types. The concrete type becomes the real scoped registration, and IRelationalConnection is forwarded to it through a factory that calls `p.GetRequiredService<QuickBooksRelationalConnection>()`. Both lookups then land on one instance per scope. The concrete type is not part of the EF service catalogue, so `TryAdd` on the builder would reject it. It has to go through `TryAddProviderSpecificServices`, where `TryAddScoped` is available on the map. Scoped matches the lifetime EF assigns to IRelationalConnection, so the forwarding factory never captures a scoped instance in a longer-lived service. I keep `TryAdd` semantics for the interface. An application that registered its own IRelationalConnection before this call still wins, as the comment at the top of the method promises.

One edge case needs care. If an application replaces IRelationalConnection, the concrete registration still exists, and a request for QuickBooksRelationalConnection would produce a separate object from the replacement. That is acceptable, because such an application has opted out of the provider's connection entirely. The concrete type must keep a constructor the container can satisfy, but it is already built by the container today, so that holds. The placement of `TryAddCoreServices` after the chain does not change. The provider-specific registration becomes the last link of the chain, so the comment about ordering stays true. Nothing else in the chain needs to change, and no new imports are needed: `ServiceCollectionMap` lives in `Microsoft.EntityFrameworkCore.Infrastructure` and `GetRequiredService` in `Microsoft.Extensions.DependencyInjection`, and both are already imported.

As an example, take one context scope. Under the present lines, resolving IRelationalConnection twice yields the same scoped QuickBooksRelationalConnection, and resolving QuickBooksRelationalConnection yields null. Under the new lines, both requests yield that same object, so `ReferenceEquals` between the two results is true. In a second scope, both yield a new object that differs from the first scope's.

A test should build the internal service provider from a collection prepared by AddQuickBooksServices, create a scope, and assert that the interface and the concrete type resolve to the identical instance. It should also assert that two scopes get distinct instances. A second case should pre-register a custom IRelationalConnection and confirm the interface still resolves to it.

@@ -38,11 +38,18 @@
         .TryAdd<IModelValidator, Devart.Common.Entity.ModelValidator>()
         .TryAdd<IUpdateSqlGenerator, UpdateSqlGenerator2>()
         .TryAdd<IModificationCommandBatchFactory, Devart.Common.Entity.ModificationCommandBatchFactory>()
-        .TryAdd<IRelationalConnection, QuickBooksRelationalConnection>()
+        // The connection is reachable both as IRelationalConnection and as its own type. The
+        // interface is forwarded to the concrete registration so that every request within one
+        // scope gets the same instance, and with it the same open state and transaction.
+        .TryAdd<IRelationalConnection>(p => p.GetRequiredService<QuickBooksRelationalConnection>())
         .TryAdd<IMigrationsSqlGenerator, CloudMigrationSqlGenerator>()
         .TryAdd<IRelationalDatabaseCreator, DatabaseCreator>()
         .TryAdd<IHistoryRepository, HistoryRepository2>()
-        .TryAdd<IQuerySqlGeneratorFactory, Devart.Common.Entity.QuerySqlGeneratorFactory>();
+        .TryAdd<IQuerySqlGeneratorFactory, Devart.Common.Entity.QuerySqlGeneratorFactory>()
+        // The concrete connection type is not an EF service, so it is registered as a provider
+        // specific service. Scoped matches the lifetime EF uses for IRelationalConnection.
+        .TryAddProviderSpecificServices(
+          b => b.TryAddScoped<QuickBooksRelationalConnection, QuickBooksRelationalConnection>());
 
       // This runs after the provider entries, so the core and relational defaults only fill
       // services not set above. Calling it first would let the defaults take these slots.
